Text in quotes cannot contain a | in template directives. In join, format, if and declare, a | between quotes is taken as an argument separator, so [join(@First|'|'|@Last)] is cut into four arguments instead of three. In replace such a cell is left as plain text unless the | is doubled.

A quoted argument should run to its closing quote, with any | inside it kept as text, in all five directives. Template authors need this to print or compare that character. Arguments without a | in quotes must read as today, and || in replace must keep working.

The directives that take several arguments all cut their argument text at the | character, and none of them looks at quotes while doing so. CreateJoinStatement and CreateFormatStatement call args.Split('|'), CreateVariableDeclarationStatement calls Split with RemoveEmptyEntries, and CreateIfStatement finds its last two separators with LastIndexOf. Quoted text is a legitimate argument in these directives, so a | inside quotes is cut like any other. The cause is the same in each place: the separator is searched for before anyone asks whether it belongs to a literal.

Join shows the effect most plainly. For the arguments @First|'|'|@Last, the present Split returns four parts: @First, a lone quote, another lone quote, and @Last. The author wrote three arguments, and the middle one was meant to be the text |. CreateValueExpression then receives two lone quotes, which it probably reads as empty texts, so the character silently disappears. With quote-aware splitting the parts are @First, '|' and @Last, which is what the author wrote.

The if directive can go wrong in a worse way, because it reads from the right. For =|@A|'|' the last separator is at index 6, inside the quotes, so rh is a lone quote. The previous separator is at index 4, so lh is also a lone quote, and op becomes =|@A. If both lone quotes parse as empty texts, the cell becomes an IfStatement with a meaningless operator instead of staying constant. Under the new lines the three parts are =, @A and '|', so the operator is = and the operands are the ones intended.

CreateReplaceStatement already has a partial answer: it turns || into TemporaryOrReplacement before the split and back into | afterwards. That convention helps only authors who know it, and it exists only in replace. Extending || to the other directives is possible, but it would give a second meaning to an empty argument between two separators in join and format. In declare, where empty parts are dropped today, || would also stop being harmless. The quotes already say where a text begins and ends, so I let them decide.

I put the rule in one private helper, SplitArguments, which relies on FindArgumentEnd to locate the end of each argument. An argument is treated as quoted only when its very first character is a quote. This keeps apostrophes in the middle of an unquoted argument harmless. It also probably matches how CreateValueExpression recognises a text literal, which I expect to need a quote at both ends.

The closing quote needs a careful definition, because a text may contain an apostrophe, as in 'it's'. I accept a quote as the closing one only when the next character that is not white space is a |, or when nothing else follows. In 'it's' the second quote is followed by s, so the search goes on to the final one. The earliest quote that qualifies wins, so 'a'|'b' remains two arguments. The limit is that a text cannot itself contain a quote directly before a |, and I accept that rather than invent an escape for it.

Allowing white space after the closing quote is there for compatibility. With 'a' |'b', a strict rule would refuse the quote after a, run on to the last quote and swallow both arguments into one. Today that input gives two parts, the first with a trailing space. The new lines give the same two parts, because the end returned is the position of the | and the space stays in the part.

When an opening quote has no closing quote at all, FindArgumentEnd falls back to the next plain |. An input such as 'a|@B therefore still gives 'a and @B. One malformed shape does change: in 'a|'b' the first quote is never closed before the separator, and it now pairs with the final one, so join sees a single argument. There is no way to tell that apart from a text that contains |', so I follow the rule that a quote runs to its close.

Replace deserves more caution, because its existing check is lenient. It turns a part away only when that part neither starts nor ends with a quote, so 'a|@v|b' is accepted today as three parts. A quote-aware split would see one long text there and leave the cell constant. I therefore keep the plain split first and use SplitArguments only when it does not give exactly three parts. Those cells are all left constant today, so no replace cell that currently works can change its meaning.

The || substitution also stays in front of the splitting and is undone in every part afterwards. For '|'|@Name|', ' the plain split gives four parts, so the quote-aware split runs and returns '|', @Name and ', ', and the cell becomes a real replacement. The doubled form '||'|@Name|', ' gives three parts at once and still means the text |. A consequence worth knowing is that || inside quotes in replace continues to mean a single |, while in the other four directives it is now two characters of text.

In CreateIfStatement, the operator is currently everything before the second separator from the right, including any further |. To preserve that, I take the last two parts as operands and join the remaining ones with |. For an input x|y|@A|@B without quotes, op is x|y both before and after. Fewer than three parts now leads straight to ConstantCellStatement, which is also the result today when either separator is missing.

The declare directive drops empty parts, and I keep that by filtering the result of SplitArguments on length. For @Separator|string|'|' the present Split yields four parts, the last two being lone quotes, while the new lines yield three, with '|' as the last. The number of parts probably decides whether a request type is read, so this correction matters beyond the text itself. An input such as @A||string|5 still gives @A, string and 5.

The visible surface does not move. The parser creates the factory and calls CreateRow with a row and the context, and that call is unaffected because the helpers are private. The comment above join says it splits on every |, which stops being true, so I reword it. I leave the loop that builds the expressions in join and format as it is, including the null entries.

Tests should cover one cell for each of the five directives with a | between quotes, and check the arguments that reach the statement. They should also fix the boundaries of the splitter: an empty argument list, a trailing |, an apostrophe inside a text, a space after the closing quote, and an unclosed quote. For replace I would assert that || and the leniently quoted 'a|@v|b' behave as they do today. For if, an operator with an extra | should still arrive whole.

@@ -152,31 +152,72 @@
             return new ValueStatement(cell, exp);
         }
 
+        /// <summary>
+        /// Splits directive arguments on |, except where the | stands inside a quoted text. Empty
+        /// arguments are kept and nothing is trimmed, so without quotes the result equals a plain
+        /// split: "@A|'|'|@B" gives @A, '|' and @B, while "@A||@B" gives @A, an empty argument and
+        /// @B.
+        /// </summary>
+        private static string[] SplitArguments(string arguments) {
+            var parts = new List<string>();
+            var start = 0;
+            while (true) {
+                var end = FindArgumentEnd(arguments, start);
+                parts.Add(arguments.Substring(start, end - start));
+                if (end == arguments.Length)
+                    return parts.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the | that ends the argument beginning at start, or the length
+        /// of the text for the last argument. An argument is quoted only when its first character
+        /// is a quote.
+        /// </summary>
+        private static int FindArgumentEnd(string arguments, int start) {
+            if (start < arguments.Length && arguments[start] == '\'') {
+                var quote = arguments.IndexOf('\'', start + 1);
+                while (quote != -1) {
+                    // A quote closes the text only when a separator or the end follows it, white
+                    // space aside, so the apostrophe in 'it's' is part of the text.
+                    var next = quote + 1;
+                    while (next < arguments.Length && char.IsWhiteSpace(arguments[next]))
+                        ++next;
+                    if (next == arguments.Length || arguments[next] == '|')
+                        return next;
+                    quote = arguments.IndexOf('\'', quote + 1);
+                }
+            }
+            // Not quoted, or the quote is never closed: the next | ends the argument.
+            var separator = arguments.IndexOf('|', start);
+            return separator == -1 ? arguments.Length : separator;
+        }
+
+        /// <summary>
+        /// Arguments are "operator|left|right", read from the right: the last two are the operands
+        /// and everything before them is the operator.
+        /// </summary>
         private OrlStatement CreateIfStatement(OrlParsingContext ctx, XElement cell, string arguments) {
-            var p1 = arguments.LastIndexOf('|');
-            if (p1 == -1)
+            var parts = SplitArguments(arguments);
+            if (parts.Length < 3)
                 return new ConstantCellStatement(cell);
 
-            var rh = arguments.Substring(p1 + 1);
-            var rh_expression = CreateValueExpression(rh);
+            var rh_expression = CreateValueExpression(parts[parts.Length - 1]);
 
             // A field reference such as a.b is accepted only inside a loop, and an operand that
             // parses to no expression leaves the cell constant.
             if ((ctx.ForeachCount == 0 && rh_expression is FieldReferenceExpression) || rh_expression == null)
                 return CreateConstantCellStatement(cell);
 
-            var p2 = arguments.Substring(0, p1).LastIndexOf('|');
-            if (p2 == -1)
-                return new ConstantCellStatement(cell);
-
-            var lh = arguments.Substring(p2 + 1, p1 - p2-1);
-            var lh_expression = CreateValueExpression(lh);
+            var lh_expression = CreateValueExpression(parts[parts.Length - 2]);
 
             if ((ctx.ForeachCount == 0 && lh_expression is FieldReferenceExpression) || lh_expression == null)
                 return CreateConstantCellStatement(cell);
 
  
-            var op = arguments.Substring(0, p2);
+            // Any further | belongs to the operator, so its parts are put together again.
+            var op = string.Join("|", parts, 0, parts.Length - 2);
 
             return new IfStatement(cell, op, lh_expression, rh_expression);
             
@@ -226,12 +267,13 @@
         }
 
        /// <summary>
-       /// Splits on every |. A field reference outside a loop leaves the whole cell constant, while
-       /// an argument that parses to nothing is kept as a null entry.
+       /// Splits on every | outside quoted text, so '|' is an argument of its own. A field
+       /// reference outside a loop leaves the whole cell constant, while an argument that parses to
+       /// nothing is kept as a null entry.
        /// </summary>
        private OrlStatement CreateJoinStatement (OrlParsingContext ctx, XElement cell, string args) {
            List<OrlExpression> arguments = new List<OrlExpression>();
-           var parts = args.Split('|');
+           var parts = SplitArguments(args);
            
            foreach(var arg in parts) {
                 var exp_argument = CreateValueExpression(arg);
@@ -249,7 +291,7 @@
        /// </summary>
        private OrlStatement CreateFormatStatement (OrlParsingContext ctx, XElement cell, string args) {
            List<OrlExpression> arguments = new List<OrlExpression>();
-           var parts = args.Split('|');
+           var parts = SplitArguments(args);
            
            foreach(var arg in parts) {
                 var exp_argument = CreateValueExpression(arg);
@@ -269,7 +311,14 @@
        /// </summary>
        private OrlStatement CreateReplaceStatement (OrlParsingContext ctx, XElement cell, string args) {
         
-           var parts = args.Replace("||", TemporaryOrReplacement).Split('|').Select(a => a.Replace(TemporaryOrReplacement,"|")).ToArray();
+           // A doubled || always means a literal |. Quotes are consulted only when the plain split
+           // does not give three parts, because the quote check below is lenient and a cell that
+           // it accepts, such as 'a|@v|b', must keep its meaning.
+           var escaped = args.Replace("||", TemporaryOrReplacement);
+           var parts = escaped.Split('|');
+           if (parts.Length != 3)
+               parts = SplitArguments(escaped);
+           parts = parts.Select(a => a.Replace(TemporaryOrReplacement, "|")).ToArray();
 
            if (parts.Length != 3)
                return CreateConstantCellStatement(cell);
@@ -302,7 +351,9 @@
         }
 
         private OrlStatement CreateVariableDeclarationStatement(XElement cell, string arguments) {
-            var parts = arguments.Split(new [] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are dropped, and a | inside a quoted default value or request type is
+            // part of that text.
+            var parts = SplitArguments(arguments).Where(p => p.Length > 0).ToArray();
             if (parts.Length < 3)
                 return CreateConstantCellStatement(cell);
 
